Reading a SerializableDictionary back from XML only works when every element has content. A wrapper holding just a comment or whitespace can throw although it has no entries, and an entry with `<value />` makes the reader lose its place, so it fails or swallows end tags belonging to the surrounding document. Such input is ordinary in hand-edited files. A wrapper without entries should read as an empty dictionary, and an empty value element, in either spelling, as the value type's default. A key element with nothing inside should fail with an XML error that gives the entry's line where known. Written XML must not change.

ReadXml already knows that an empty element needs care, but it applies that knowledge in one place only. It notes IsEmptyElement for the wrapper, calls Read, and returns if the wrapper was self-closing. Everything after that assumes that each element has a start tag, something inside, and an end tag of its own. That holds for what WriteXml produces, but not for XML that a person has tidied or trimmed.

The first gap is the loop test. After the single Read, the reader can be standing on a comment or a whitespace node. For a wrapper such as `<Parameters><!-- none --></Parameters>`, NodeType is Comment, which is not EndElement, so the loop is entered. ReadStartElement("item") then skips ahead to content, meets the wrapper's end tag and throws an XmlException. The same happens with a line break between the tags if the reader reports whitespace, which depends on how it was set up. The bottom of the loop already calls MoveToContent for exactly this reason; the way into the loop does not.

The second gap is worse because it does not always fail where the fault is. ReadStartElement on a self-closing element simply moves past it, and no matching end tag follows. Take a last item of `<item><key><string>a</string></key><value /></item>` inside `<Parameters>`. After ReadStartElement("value") the reader stands on `</item>`. The serializer finds no element there and, for a string, probably hands back null. The ReadEndElement meant for value then consumes `</item>`, and the one meant for the item consumes `</Parameters>`.

From there the outcome depends on what comes next in the document. If another element follows the dictionary, the loop tries to read it as an item and throws. If the parent's end tag follows, the loop stops and the final ReadEndElement consumes that tag as well, leaving the reader one level too far out for whoever called ReadXml. If the entry is not the last one, the item's ReadEndElement meets the next `<item>` and throws, pointing at an entry that has nothing wrong with it.

For the wrapper, a MoveToContent before the loop is enough. The comment example then reaches the loop test on the end tag, skips the body, and the closing ReadEndElement consumes the wrapper as usual, giving zero entries. Text placed directly in the wrapper still reaches ReadStartElement("item") and is still refused there. I prefer this to setting reader options, because ReadXml is handed its reader and has no say in its settings.

For keys and values I put the start tag, the content and the end tag in one private helper, since both need the same bookkeeping and the fault comes from doing it inline without the empty check. The helper first calls MoveToContent, because IsEmptyElement only says something useful once the reader is on the start tag, and whitespace may lie between `</key>` and `<value />`. It then records emptiness before ReadStartElement moves on. A self-closing element returns at once. Otherwise it looks for content, deserializes if there is any, and consumes the end tag. That way `<value />` and `<value></value>` end up the same, with the reader just after the element in both cases.

An empty value has to mean something, and default(TValue) is the natural reading. For the string values that Controller keeps in Parameters, and for the Controller values in Package, that is null, which most likely matches what the long spelling `<value></value>` already gives. For a value type it gives zero or its like, where unboxing a null result would fail today. In the earlier example the new code stores key "a" with null, leaves `</item>` and `</Parameters>` to their own reads, and hands the reader back in the right place. An empty string stays distinct, since it is expressed by a string element inside value.

A key is different: defaulting it would quietly file the entry under 0 for a uint key, or pass null to Add for a string key. So the helper reports whether it found content, and ReadXml throws an XmlException when a key has none. Today `<key />` sends the serializer on to the value element, and `<key></key>` probably ends in a null key or a failed cast, so both already fail, only without saying why. An item that lacks the key element altogether still gets its XmlException from ReadStartElement.

By the time the missing key is known, the reader has moved on, so I note the position at the top of the loop, while it is on the item's start tag. The new MoveToContent guarantees that for the first item and the existing one at the bottom for the rest. Not every XmlReader implements IXmlLineInfo or has line information to offer, so the position falls back to 0, 0 in that case. Inside XmlSerializer the exception will probably arrive wrapped in another one, which is still fine for tracing it.

Tests should cover wrappers holding only a comment and only whitespace, the latter with a reader that reports whitespace. They should read `<value />` and `<value></value>` in a first and a last entry, with a sibling element after the dictionary, checking that the sibling is still read. Both empty key spellings should give an XmlException carrying the item's line. A round trip with ordinary entries, one of them null, should confirm that normal files read as before; WriteXml needs no change.

@@ -2,7 +2,8 @@
  * A Dictionary that reads and writes itself as XML. Each entry becomes an item element holding a
  * key element and a value element, each filled by an XmlSerializer for the key or value type.
  * WriteXml writes only the items and leaves the wrapper element to the calling serializer, while
- * ReadXml consumes the wrapper's start and end tags itself.
+ * ReadXml consumes the wrapper's start and end tags itself. A value element with nothing inside is
+ * read as the default of the value type; a key element with nothing inside is an error.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,29 +39,72 @@
             if (wasEmpty)
                 return;
 
+            // A wrapper can also hold nothing but whitespace or comments. Skipping them here lets the
+            // loop test see its end tag.
+            reader.MoveToContent();
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                // Noted before reading on, so that an item without a key is reported where it starts.
+                int line;
+                int position;
+                GetPosition(reader, out line, out position);
+
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey) keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key;
+                if (!TryReadContent(reader, "key", keySerializer, out key))
+                    throw new XmlException("The key element of a dictionary item is empty.", null, line, position);
 
-                reader.ReadStartElement("value");
-                TValue value = (TValue) valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                // An empty value element leaves the default of the value type.
+                TValue value;
+                TryReadContent(reader, "value", valueSerializer, out value);
 
                 // Add throws when the same key appears twice in the XML.
                 this.Add(key, value);
 
                 reader.ReadEndElement();
-                // Skips whitespace so the loop test sees either the next item or the wrapper's end
-                // tag.
+                // Skips whitespace and comments so the loop test sees either the next item, whose
+                // position is noted first, or the wrapper's end tag.
                 reader.MoveToContent();
             }
 
             // Consumes the wrapper's end tag, leaving the reader on the node after the dictionary.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the named element and the object inside it, leaving the reader on the node after it.
+        /// </summary>
+        /// <returns>False if the element is empty, in which case content is the default of its type.</returns>
+        private static bool TryReadContent<T>(XmlReader reader, string name, XmlSerializer serializer, out T content)
+        {
+            content = default(T);
+
+            // IsEmptyElement only tells something once the reader is on the start tag.
+            reader.MoveToContent();
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+
+            // As with the wrapper, a self-closing element has no end tag to consume.
+            if (wasEmpty)
+                return false;
+
+            bool hasContent = reader.MoveToContent() != XmlNodeType.EndElement;
+            if (hasContent)
+                content = (T) serializer.Deserialize(reader);
+
+            reader.ReadEndElement();
+            return hasContent;
+        }
+
+        // Gives 0, 0 when the reader does not keep track of lines.
+        private static void GetPosition(XmlReader reader, out int line, out int position)
+        {
+            var info = reader as IXmlLineInfo;
+            bool isKnown = info != null && info.HasLineInfo();
+            line = isKnown ? info.LineNumber : 0;
+            position = isKnown ? info.LinePosition : 0;
         }
 
         public void WriteXml(XmlWriter writer)
